A literal argument whose text contains a comma is read wrongly from the data. The list is split at every comma, so a literal such as "S:Hello, world" becomes the literal "Hello" plus a stray piece " world". That piece is then taken as an expression id. This either fails or brings in a wrong value, and every later argument moves to the wrong place. Literal text should keep its commas, and the arguments after it should keep their positions. Lists that are read correctly today, including one that ends with a trailing comma, must give the same arguments as before.

Today fillList splits the whole string on ',' and treats each piece on its own. A piece shorter than two characters is skipped. A piece starting with 'S' becomes a literal, its text passed through ChangeSpecial after the first two characters. Every other piece is assumed to be an expression: its text after the first two characters goes to XMLparser.getInt and then to task.getExpById. This only works while no literal contains a comma. The format in the header comment, S:text for a literal and E:expId for an expression, sets no limit on the text of a literal.

Take "S:Hello, world,E:4". The current code gives three pieces: "S:Hello", " world" and "E:4". The first becomes the literal "Hello". The second starts with a space, so it falls to the expression branch, and "orld" is handed to getInt as an expression id. That either throws or yields a meaningless expression. The third becomes expression 4, but it now sits at index 2 instead of index 1. The arguments are addressed by position through getArgValue(id, ...), which the property code uses, and they are written out in order by toURL. So the value of every later argument is read from the wrong slot.

The text itself tells where items begin. An item starts with "S:" or "E:", and any other piece that follows an open literal must be part of that literal's text. I will keep splitting on commas but rejoin the pieces. A piece starting with "S:" opens a new literal. While a literal is open, a piece that does not start with "E:" is appended to it with the comma restored. Anything else closes the open literal and is handled as before. This means a piece of at least two characters becomes an expression, and a shorter one is skipped when no literal is open. With this, "S:Hello, world,E:4" gives the literal "Hello, world" at index 0 and expression 4 at index 1.

ChangeSpecial now has to run once on the whole joined text rather than on each fragment. A small private helper adds the open literal, if there is one, to args. It is called before a new literal is opened or an expression is added, and once after the loop, so literals and expressions keep their order. I keep the literal in a StringBuilder, which the file already imports, until it is closed.

I considered a character-level parser that reads S: and E: markers directly. It would answer the same question with more code and no gain, since the prefixes are the only anchors the format offers either way. An escape scheme for commas would change the stored format the server writes, which is not this class's to decide.

There are edge cases. A string ending in a comma splits into a final empty piece. Today that piece is skipped because it is shorter than two characters. With joining, it would silently add a trailing comma to the last literal, so I drop a final empty piece before reading. "S:a," therefore still gives "a". Empty pieces inside a literal now stay as text: "S:a,,b" gives "a,,b" where it used to give "a". Text inside a literal that itself reads ",E:" is still taken as the start of an expression. That ambiguity cannot be resolved from the data and is far rarer than a plain comma. A piece starting with 'S' but not "S:", with no literal open, now falls to the expression branch. The format does not produce such pieces.

Nothing else in the class changes. getArgValue, toURL and getArgVal read args by index and do not care how it was filled. The constructor that takes evaluated values never calls fillList. I update the header comment so it states that a comma in a literal's text belongs to the literal.

A test should pin down several cases. A literal containing one comma and then an expression should give two arguments with the expression at index 1. A literal with several commas should come back whole after ChangeSpecial. A list ending in a trailing comma should keep its old result. An expression followed by a literal should keep its order. A list of plain comma-free items should yield exactly the arguments it yields today.

@@ -1,6 +1,7 @@
 /*
  * The arguments of a call, an event or a link: read from the data (fillList: comma-separated
- * items, S:text a literal or E:expId an expression of the task) or given as evaluated values;
+ * items, S:text a literal or E:expId an expression of the task; a comma in the text of a literal
+ * belongs to the literal, up to the next item) or given as evaluated values;
  * each argument's value by its place, and the list in a URL.
  */
 using System;
@@ -30,15 +31,36 @@
 		protected internal virtual void fillList(String str, Task task)
 		{
 			args = new ArrayList();
-			foreach (String item in str.Split(','))
+			String[] items = str.Split(',');
+			int count = items.Length;
+			if (count > 0 && items[count - 1].Length == 0)
+				count--; // a trailing comma ends the list, it does not go into a literal
+			StringBuilder literal = null; // the text of the literal being read, until the next item starts
+			for (int i = 0; i < count; i++)
 			{
-				if (item.Length < 2)
-					continue;
-				if (item[0] == 'S')
-					args.Add(clientManager.getXMLParser().ChangeSpecial(item.Substring(2)));
-				else
+				String item = items[i];
+				if (item.StartsWith("S:", StringComparison.Ordinal))
+				{
+					addLiteral(literal);
+					literal = new StringBuilder(item.Substring(2));
+				}
+				else if (literal != null && !item.StartsWith("E:", StringComparison.Ordinal))
+					literal.Append(',').Append(item); // the text of the literal holds a comma
+				else if (item.Length >= 2)
+				{
+					addLiteral(literal);
+					literal = null;
 					args.Add(task.getExpById(XMLparser.getInt(item.Substring(2))));
+				}
 			}
+			addLiteral(literal);
+		}
+
+		/// <summary>adds the literal read so far, if any, as the next argument</summary>
+		private void addLiteral(StringBuilder literal)
+		{
+			if (literal != null)
+				args.Add(clientManager.getXMLParser().ChangeSpecial(literal.ToString()));
 		}
 
 		/// <returns> the value of argument id (0 up), an expression's as a value of expType; null for a null value</returns>
